The great soldier achievement list shows its rows in whatever order the prototype table happens to enumerate, so reached and unreached achievements can be mixed and a harder one can appear above an easier one. Rows should run from the lowest likeability requirement to the highest, with a fixed order when requirements are equal, so players can see at a glance which achievement comes next.

RefreshUI copies the keys of table 1034 straight into successLevelList and builds one cell per key in that sequence. The comment above the copy admits it: rows follow the key enumeration. Dictionary makes no promise about that order, so what the player sees depends on how the table was filled. Nothing between the copy and the loop looks at NeedLikeability to arrange the rows; it is only read inside the loop to choose between the reached and the unreached cell.

Suppose the keys enumerate as 1, 2, 3 with requirements 100, 30 and 60, and the total level is 50. Today the first row is an unreached cell for 100, the second a reached cell for 30, and the third an unreached cell for 60. The one achievement already earned sits between two that are not, and the next goal, 60, is at the bottom. Ordered by requirement, the same data gives 30 reached, then 60 and 100 unreached. Because the test is NeedLikeability <= soldierlevel, ascending order also guarantees that all reached rows precede the first unreached one, with no separate grouping step.

Sorting by key alone would be shorter, but it only helps if designers number the rows in step with the requirements, and the example shows how that fails. Sorting by requirement rests on the value the screen actually compares. Ties need care, since List.Sort is not stable: two achievements both requiring 60 could otherwise come out in either order. I settle them by table key, which is unique, so the result is fully determined. I sort a separate list of keys and leave the dictionary alone, because the prototype manager probably hands the same table to other screens.

With the order settled in a helper, the loop no longer needs keys at all. The helper returns the prototypes themselves, and the loop reads each one by index instead of going back to the dictionary. The comparison with soldierlevel, the choice of prefab and the arguments to both SetSuccessData calls keep their meaning, so an achievement whose requirement equals the current level still counts as reached. An empty table yields an empty list and no cells, as it does now. The index probably also drives each cell's placement, which is why ordering the list before the loop is enough.

A test should feed a table whose keys enumerate out of requirement order and check the sequence of rows, including the 100, 30, 60 case at level 50. It should also cover two entries with equal requirements, expecting the smaller key first, and a level exactly equal to a requirement, expecting a reached cell. A table already in ascending order, with any ties in key order, should give the same rows as before.

@@ -50,6 +50,25 @@
     #endregion
     #region Private function
 
+    // Returns the achievements from the lowest requirement to the highest.
+    List<LikeabilitySuccessPrototype> GetSuccessListByRequirement(Dictionary<int, LikeabilitySuccessPrototype> successPrototype)
+    {
+        List<int> keys = new List<int>(successPrototype.Keys);
+        keys.Sort(delegate(int a, int b)
+        {
+            int result = successPrototype[a].NeedLikeability.CompareTo(successPrototype[b].NeedLikeability);
+            // List.Sort is not stable, so equal requirements are ordered by table key.
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        List<LikeabilitySuccessPrototype> successList = new List<LikeabilitySuccessPrototype>(keys.Count);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            successList.Add(successPrototype[keys[i]]);
+        }
+        return successList;
+    }
+
     void ClearSuccessCellList()
     {
         for (int i = 0; i < curSuccessList.Count; i++)
@@ -77,23 +96,23 @@
         
         int soldierlevel = soldiermodule.GetAllGreatSoldierLevel(); 
         Dictionary<int, LikeabilitySuccessPrototype> successPrototype = PrototypeManager.Instance.GetPrototypeTable<LikeabilitySuccessPrototype>(1034);
-        // Rows follow the order in which the table's keys enumerate.
-        List<int> successLevelList = new List<int>(successPrototype.Keys);
+        // Rows run from the lowest requirement up, so reached entries come before unreached ones.
+        List<LikeabilitySuccessPrototype> successList = GetSuccessListByRequirement(successPrototype);
 
-        for (int i = 0; i < successLevelList.Count; i++)
+        for (int i = 0; i < successList.Count; i++)
         {
             // A requirement equal to the current level already counts as reached.
-            if (successPrototype[successLevelList[i]].NeedLikeability <= soldierlevel)
+            if (successList[i].NeedLikeability <= soldierlevel)
             {
                 goCell = NGUITools.AddChild(panel_CellList.gameObject, objReachCell);
                 GreatSoldierSuccessReachCell reachCell = goCell.GetComponent<GreatSoldierSuccessReachCell>();
-                reachCell.SetSuccessData(successPrototype[successLevelList[i]]);
+                reachCell.SetSuccessData(successList[i]);
             }
             else
             {
                 goCell = NGUITools.AddChild(panel_CellList.gameObject, objNotReachCell);
                 GreatSoldierSuccessNoReachCell soldierCell = goCell.GetComponent<GreatSoldierSuccessNoReachCell>();
-                soldierCell.SetSuccessData(successPrototype[successLevelList[i]], soldierlevel);
+                soldierCell.SetSuccessData(successList[i], soldierlevel);
             }
             
             curSuccessList.Add(goCell);
